The cache hands out entries on trust. Installs are usually hard links to cache entries, so editing an installed mod file in place also rewrites the cache entry behind it. Later installs then get the edited bytes under the original sha256. Nothing can spot this: `Has` only checks that the file exists, and `Materialize` links or copies whatever is on disk.

Callers need two things:
- a way to ask whether one entry still matches its digest before reusing it;
- a way to sweep the whole cache, dropping entries whose content no longer matches their name and reporting what was removed and how much space was freed.

The cache stores one file per sha256 and names it by the lowercase hex digest that `EntryPath` builds. `InsertFromStaging` says in its comment that the staged file is already verified against the hash, so an entry is correct when it goes in. After that, nothing checks it again. `Has` is just `File.Exists`, and `Materialize` either hard-links the entry to the destination or copies it. Neither one reads the content.

The weakness comes from the class's own design. In `Auto` and `ForceHardLink` modes, whenever the hard link succeeds, the installed file and the cache entry are the same inode. If someone edits a config or texture inside an installed mod, the entry changes with it. The install service checks `Has(step.ExpectedHash)`, and on a hit it probably skips the download and calls `Materialize`. So a single edit spreads to every later install of that digest, and the name still claims the original hash. A disk error or an interrupted copy can corrupt an entry the same way, with no hard link involved.

I want two capabilities:
- `IsIntact(hash)`: a per-entry check a caller can run before trusting a hit.
- `VerifyEntries`: a whole-cache sweep that re-hashes every entry and deletes the ones that no longer match.

The sweep copies the shape of `GcAgainst`. It uses out parameters for the removed count and freed bytes, and it returns early when the cache directory does not exist. It also reports how many entries it checked, so a caller can tell "nothing wrong" apart from "nothing looked at". Deleting a bad entry is enough; the next install that needs the digest finds `Has` false and downloads it again through the normal path.

I considered other places for the check. Verifying inside `Materialize` would put a full hash on the install hot path every time. That is a large cost for multi-gigabyte packs, and it would change what `Materialize` means for callers who rely on it being cheap. Making `Has` verify would have the same cost problem and would silently change a method the install service already calls for a quick existence test. Separate, explicit methods let the caller decide when to pay for hashing, for example in a repair command or right after a cache hit on a file it suspects.

The sweep must not touch every file in the directory. It only treats a name as an entry if it is exactly 64 characters of `0`–`9` and `a`–`f`, which is what `EntryPath` produces for a sha256. Anything else is left alone and not counted.

This matters for existing tests, which insert entries under short names like "AB12" (stored as "ab12"). Under the new sweep such a file is skipped, with a checked count of 0 and removed 0, and it stays in place. Under the present code the file is never examined at all, so nothing observable changes for it.

`IsIntact` is different: it takes a hash from the caller. It returns false when there is no entry. Otherwise it compares the computed digest with `hash.ToLowerInvariant()`, matching how `EntryPath` names files. For "ab12" the computed 64-character hex can never equal a 4-character string, so it reports false, which is honest.

Hashing uses `SHA256.Create()` from System.Security.Cryptography. The file is read with `File.OpenRead` inside `using` blocks so nothing stays locked when a delete follows. The digest is rendered as lowercase hex with a `StringBuilder` and the "x2" format, so it compares directly with the lowercase names. This needs two new imports, System.Security.Cryptography and System.Text.

Errors propagate the way they do in `GcAgainst`. If an entry cannot be read or deleted, the IOException or UnauthorizedAccessException reaches the caller. That is better than pretending an unreadable entry was fine.

One concrete case: an entry is named by the digest of a mod archive, and the user edits the hard-linked install so the file grows to 1,200 bytes.
- Today `Has` returns true for that digest, and `Materialize` links the 1,200 edited bytes into the next profile.
- With the new code, `IsIntact` for that digest returns false. `VerifyEntries` reports checked 1, removed 1, freed 1200, and the file is gone, so `Has` turns false and the installer fetches a clean copy.

For an untouched entry, `IsIntact` returns true and the sweep counts it as checked without removing it.

I also update the class summary so it states that entries can be re-hashed and dropped when an in-place edit through a hard link has changed them. The existing sentence about hard links and copies stays, and the new one explains why the check exists. The `Mode` enum, `GcAgainst`, `Materialize` and `InsertFromStaging` keep their behaviour exactly.

A test should pin down these cases:
- Insert an entry named by the real sha256 of its content, then confirm `IsIntact` is true and a sweep removes nothing.
- Append to the entry through a hard-linked materialized copy, or directly when linking is unavailable. Confirm `IsIntact` turns false and the sweep reports one removed with the right byte count.
- Confirm that a short-named entry such as "ab12" survives a sweep.
- Confirm that `IsIntact` on a missing digest returns false rather than throwing.

@@ -2,13 +2,16 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace QuavaRix
 {
     /// <summary>
     /// Content-addressed cache of downloaded pack files in &lt;Mods&gt;/.dordario-cache/, one
     /// file per sha256, named by its lowercase hex digest. Installed files are hard links to, or
-    /// copies of, their entries.
+    /// copies of, their entries. Because an in-place edit of a hard-linked install also changes
+    /// its entry, entries can be re-hashed and dropped when they no longer match their digest.
     /// </summary>
     public class BlobCache
     {
@@ -35,6 +38,16 @@
         public bool Has(string hash)
         {
             return File.Exists(EntryPath(hash));
+        }
+
+        /// <summary>
+        /// True when there is an entry for hash and its content still hashes to that digest.
+        /// </summary>
+        public bool IsIntact(string hash)
+        {
+            var entry = EntryPath(hash);
+            if (!File.Exists(entry)) return false;
+            return ComputeSha256Hex(entry) == hash.ToLowerInvariant();
         }
 
         /// <summary>Moves a staged file, already verified against hash, into the cache.</summary>
@@ -79,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Re-hashes every entry and deletes those whose content no longer matches the digest
+        /// in their name, e.g. because an installed hard link to the entry was edited in place.
+        /// Files whose names are not sha256 digests are left alone and not counted.
+        /// </summary>
+        public void VerifyEntries(out int checkedCount, out int removed, out long freedBytes)
+        {
+            checkedCount = 0;
+            removed = 0;
+            freedBytes = 0;
+            if (!Directory.Exists(_dir)) return;
+            foreach (var entry in Directory.GetFiles(_dir))
+            {
+                var name = Path.GetFileName(entry);
+                if (!IsDigestName(name)) continue;
+                checkedCount++;
+                if (ComputeSha256Hex(entry) == name) continue;
+                var size = new FileInfo(entry).Length;
+                File.Delete(entry);
+                removed++;
+                freedBytes += size;
+            }
+        }
+
         private static bool TryHardLink(string existing, string newPath)
         {
             try
@@ -93,6 +130,28 @@
             }
         }
 
+        private static bool IsDigestName(string name)
+        {
+            if (name.Length != 64) return false;
+            foreach (var c in name)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) return false;
+            }
+            return true;
+        }
+
+        private static string ComputeSha256Hex(string path)
+        {
+            using (var sha = SHA256.Create())
+            using (var stream = File.OpenRead(path))
+            {
+                var digest = sha.ComputeHash(stream);
+                var sb = new StringBuilder(digest.Length * 2);
+                foreach (var b in digest) sb.Append(b.ToString("x2"));
+                return sb.ToString();
+            }
+        }
+
         [DllImport("libc", SetLastError = true)]
         private static extern int link(string oldpath, string newpath);
 
